The socat helpers in the RefreshErrors test are only stopped when every check before them passes. If the "#01" or "#02" assertion fails, or the link never appears, the test leaves with socat still running. Disposing the Process object does not stop it, so each failing run leaves stray socat processes holding a pty at the test's path. Even on success, socat is killed but never waited for, so the next block may start before the old one is gone. socat should be stopped and reaped on every exit path, including the module-playing thread's pair.

RefreshErrors starts socat twice. The first run is a silent pair, linked at path, whose other end nobody reads. The second is a pair with links at path and path + "-module", where a background thread plays a misbehaving module. Both are wrapped in using blocks around a Process, but the file's own comment says disposing the Process object does not stop socat. That is why each block ends with an explicit silent.Kill() or pair.Kill(). Those calls sit at the bottom of the block, after the assertions and the close_com click.

That ordering is the bug. An Assert in xUnit throws. If UI.Open returns anything other than "refresh fail! #01", or the error label reads something other than "Connect to module fail", control leaves the using block through the exception. Dispose runs, silent.Kill() never does, and socat keeps its two ptys. With nobody on either end it has no reason to exit, so it probably stays alive after the test host has finished. The same happens in the pair block if the "#02" check fails. There the module thread is left too, blocked on a read until its 5000 ms timeout.

The setup before the assertions has the same gap. Each block calls UI.WaitFor on File.Exists before it does anything else. The comment says WaitFor pumps messages for up to 5 s. If it gives up by throwing, which it probably does, since a test that cannot see the link cannot go on, the exception again leaves socat running.

The success path also has a smaller problem. Kill only sends the signal and returns. The pair block then starts a new socat that links the same path straight away, with no guarantee that the first process is gone. Nothing reaps the killed process either. Waiting for exit after the kill makes the order deterministic: the old socat is gone before the next one is started.

The using statement invites one fix: put the kill into Dispose by wrapping the process in a disposable. But a small wrapper type only for this test adds a type the file does not otherwise need. It would also hide that the process is being killed rather than merely released. The other obvious route is to wrap each using body in its own try/finally. That pushes the thread lambda in the pair block one level deeper and repeats the kill-then-wait logic twice. Instead I give the class two private static helpers. Socat starts the process with the given address pair and waits for the named link. Stop kills the process unless it has already exited, waits for it and disposes it.

Each block then becomes a plain local assigned from Socat, followed by a try with the existing body and a finally that calls Stop. Because the try braces take the place of the using braces, the body keeps its indentation and the module thread's lambda stays as it is.

Socat has to clean up after itself if the wait fails. At that point the caller has no process to hand to Stop, because the exception comes out of the call that would have returned it. So the wait sits in a try inside Socat. On any exception it calls Stop and rethrows with a bare throw, so the original failure, whatever WaitFor raises, reaches xUnit unchanged. I catch Exception the way the thread body already does. The comment about WaitFor pumping messages for up to 5 s moves into Socat with the call it describes. The remark that disposing the Process does not stop socat moves there as well, because it is now the reason every caller goes through Stop.

Stop checks HasExited before calling Kill, because Kill on a process that has already exited throws. socat could have ended on its own, for example if it failed to create a link. A throw inside a finally would replace the assertion failure that is the real news. There is still a tiny window between the check and the kill, but socat has no reason to exit by itself in these blocks. After the kill, WaitForExit blocks until the process is actually gone, and Dispose then releases the handle that the using statement used to release.

The pair block has one more thing running: the thread that plays the module on path + "-module". Today it is started anonymously and left alone. It is a background thread, so it cannot keep the run alive, and it ends on a read timeout or when the pair disappears. I keep all of that, but hold the thread in a local, player, declared before the try and set to null. In the finally, after Stop(pair), I join it for at most 5000 ms, the length of one read timeout. With the pair gone, its read fails and the catch swallows it, so the join should return well within that bound. Even a thread stuck in Open cannot hold the test longer than the bound. The null check covers a failure before the thread is created, for example if the Thread constructor throws.

The close_com clicks stay where they are inside the try. They are part of what the test exercises: the port must be closed before the next open on the same path. Moving them into the finally would turn an action under test into cleanup, and if the window were already in a bad state after a failed check, they could throw over the real failure.

Take an example where the utility wrongly answers the silent pair with "Load module config done!". Today the Assert.Equal against "refresh fail! #01" throws, the using block disposes the Process, and the socat with link=path pty,raw,echo=0 stays running with nothing to end it. With the new lines, the same exception passes through the finally. Stop sees HasExited false, kills socat, waits for it and disposes it. xUnit then reports the same assertion message as before.

In the passing case the observable sequence is unchanged. Open returns "refresh fail! #01", the label reads "Connect to module fail", and close_com is clicked. socat is then killed as before, but now also waited for, before the pair block starts its own socat on path. In the pair block, "#02" is still checked and close_com clicked. The pair is then stopped, and the module thread has finished before the StandIn block begins on path.

No assertion changes: every Assert stays, with the same expected values in the same order. The comments describing what each socat pair is for stay in place, and only the one tying the kill to the block's last line and the one about WaitFor pumping messages move into the helper. A deliberately broken expectation in either block is a quick way to confirm the change. After the run, no socat started by this test should remain, and the failure message should still be the assertion's own.

@@ -18,6 +18,35 @@
 {
     public class MainWindowTests
     {
+        // Starts socat with the given pair of addresses and waits until link exists. Disposing
+        // the Process object does not stop socat, so every caller hands it to Stop in a finally
+        // block, and a failed wait stops it here.
+        static System.Diagnostics.Process Socat(string addresses, string link)
+        {
+            System.Diagnostics.Process socat = System.Diagnostics.Process.Start("socat", addresses);
+            try
+            {
+                // WaitFor pumps window messages for up to 5 s until socat has created the link.
+                UI.WaitFor(() => File.Exists(link));
+                return socat;
+            }
+            catch (Exception)
+            {
+                Stop(socat);
+                throw;
+            }
+        }
+
+        // Kills socat unless it has already exited and waits until it is gone, so that nothing
+        // of it is still running when the test goes on or fails.
+        static void Stop(System.Diagnostics.Process socat)
+        {
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+        }
+
         [Fact]
         public void StartShowsTitleAndBaudList()
         {
@@ -117,28 +146,32 @@
 
                 // socat links one pty end at path and leaves the other end unread, so the utility
                 // gets no answer and fails with #01.
-                using (System.Diagnostics.Process silent = System.Diagnostics.Process.Start("socat", "pty,raw,echo=0,link=" + path + " pty,raw,echo=0"))
-                {
-                    // WaitFor pumps window messages for up to 5 s until socat has created the
-                    // link.
-                    UI.WaitFor(() => File.Exists(path));
+                // Socat returns once the link at path exists.
+                System.Diagnostics.Process silent = Socat("pty,raw,echo=0,link=" + path + " pty,raw,echo=0", path);
+                try
+                {
                     Assert.Equal(new[] { "refresh fail! #01" }, UI.Open(main, path));
                     Assert.Equal("Connect to module fail", UI.Text(main, "label_error_message"));
                     UI.Click(main, "close_com");
-                    // disposing the Process object does not stop socat, so it is killed here
+                }
+                finally
+                {
+                    // socat is stopped here even when a check above fails, and it has exited
                     // before path is reused.
-                    silent.Kill();
+                    Stop(silent);
                 }
 
                 // A 55-byte record without one comma is rejected each time, as a wrong one is.
-                using (System.Diagnostics.Process pair = System.Diagnostics.Process.Start("socat", "pty,raw,echo=0,link=" + path + " pty,raw,echo=0,link=" + path + "-module"))
-                {
-                    // the second link is the end that the thread below plays the module on.
-                    UI.WaitFor(() => File.Exists(path + "-module"));
+                // the second link is the end that the thread below plays the module on, and
+                // Socat returns once it exists.
+                System.Diagnostics.Process pair = Socat("pty,raw,echo=0,link=" + path + " pty,raw,echo=0,link=" + path + "-module", path + "-module");
+                Thread player = null;
+                try
+                {
                     // the thread is a background thread so it cannot keep the test run alive. It
                     // ends when a read times out after 5000 ms or the pair is killed, and either
                     // exception is swallowed.
-                    new Thread(() =>
+                    player = new Thread(() =>
                     {
                         try
                         {
@@ -152,10 +185,19 @@
                             }
                         }
                         catch (Exception) { }   //the pair is gone
-                    }) { IsBackground = true }.Start();
+                    }) { IsBackground = true };
+                    player.Start();
                     Assert.Equal(new[] { "refresh fail! #02" }, UI.Open(main, path));
                     UI.Click(main, "close_com");
-                    pair.Kill();
+                }
+                finally
+                {
+                    // the pair is stopped even when a check above fails. The thread is then
+                    // waited for, at most as long as one read timeout, so that it no longer holds
+                    // the module end when the test goes on.
+                    Stop(pair);
+                    if (player != null)
+                        player.Join(5000);
                 }
 
                 // Group ID 44 is a ',' byte, so the record is rejected each time.
